The settings dialog handles its two switches, sound effects and music, with two hand-copied sets of fields, display code and flip code. The copies are easy to let drift apart, and they already disagree on stray values. When the window opens with a stored value other than 0 or 1, neither indicator is updated, so the dialog can show stale or contradictory state. A tap on such a switch still treats it as off. Describe each switch once, with a single rule in which 1 means on and anything else means off, for both display and flipping. The buttons and stored values should stay as they are.

Today each switch is spread over three fields and two code paths. There are two indicator Transforms per switch: `_musicKey` and `_musicKey1`, and `_soundKey` and `_soundKey1`. Each switch also has a local int copy, `_musicValue` and `_soundValue`. `OnEnable` reads `SFXSwitch.Value` and `MusicSwitch.Value` from the model and runs an if/else-if pair per switch. `SoundOnOff` and `MusicOnOff` are near-identical bodies that differ only in which model property, which local copy and which pair of indicators they touch. The music and sound versions are hand-copied, line for line.

The copies already disagree with each other. `OnEnable` maps only 0 and 1. For any other stored value, both `SetActive` branches are skipped, so the indicators keep whatever state the prefab or the previous opening left them in. The toggle methods test `== 1` and treat everything else as off. So a value of 2 opens with stale indicators, and the first tap then behaves as if the switch had been off.

Take SFXSwitch holding 2 on a fresh window as an example. Under the current lines, `_soundValue` becomes 2 and no indicator changes. If the prefab has both SoundOnOff and SoundOnOff1 active, or both inactive, that is what the player sees. The first tap goes to the else branch, writes 1 and shows SoundOnOff. Under the new lines, opening shows SoundOnOff1 (off), because 2 is not 1. The first tap writes 1 and shows SoundOnOff, so the screen and the flip agree from the start.

For the values the dialog itself writes, nothing changes. With 0 stored, both the old and new code show the off indicator (`SoundOnOff1` or `MusicOnOff1`). A tap writes 1 to the model, sets the local copy to 1, shows the on indicator and hides the off one. With 1 stored, it is the mirror image. The order of side effects in a flip stays the same: model write, local copy, then the on indicator's `SetActive` followed by the off indicator's.

I want one description of "a switch" that owns its two indicators, its local copy and its link to the model. Then the display rule and the flip rule sit in one place and cannot drift. A small private nested class fits: it holds the on Transform, the off Transform, a getter and a setter for the model value, and the cached int. It offers a refresh that rereads the model and shows the matching indicator, and a flip that writes the flipped value and swaps the indicators. Both go through one private method that takes a bool. Because of that, the on and off indicators are always set as exact opposites.

For the model link I use a `Func<int>` and an `Action<int>` built from lambdas over `mGameModel.SFXSwitch.Value` and `mGameModel.MusicSwitch.Value`. `System` is already imported, so no new import is needed. I avoid naming the concrete type of those properties. It is probably a bindable property from the framework in use, but the file never spells that type out, and the delegates need nothing more than read and assign on `.Value`, which the file already does. The lambdas read `mGameModel` when they run, not when they are created, so the order of the assignments in `Awake` does not matter.

One alternative the code suggests is to keep the fields and merely pull the bodies of `SoundOnOff` and `MusicOnOff` into a helper that takes the two Transforms and a ref int. That would still leave the model property to be passed somehow and the cached value living apart from its indicators. It would also do nothing for `OnEnable`, which would keep its own copy of the mapping. Gathering the state into one object removes all three copies at once.

I leave the button routing in `RegisterUIEvent` alone. The six name cases still call `SoundOnOff()` and `MusicOnOff()`. Those two private methods become one-line forwards to the matching switch's flip. Keeping them means the click handlers are unchanged, and the moment at which `RegisterUIEvent` runs relative to `Awake` stays irrelevant. The handlers reach the switch only when tapped, and by then `Awake` has built it. The button names, the back, exchange and agreement handlers, and the stored values 0 and 1 all stay as they are.

`Awake` keeps fetching the model first and keeps the four `transform.Find` paths exactly as written. The only difference is that the results go straight into the two switch objects instead of four fields. The existing comment still holds: the paths must match the prefab hierarchy, because a missing child would make the `SetActive` calls fail. I do not add null handling there. That is a separate matter, and the comment already states the assumption.

`OnEnable` shrinks to `base.OnEnable()` and two refresh calls, sound first, then music, as before. Its comment currently says values other than 0 and 1 leave both indicators as they were. That is exactly the behaviour being removed, so the comment must now say that 1 shows the on indicator and any other value shows the off indicator, the same rule the flip uses. The file header says the same thing about local fields, and the field doc comments describe `_musicKey`/`_musicKey1` and the separate value fields. Both go stale, so I rewrite them to describe the switch objects and the single rule.

There are a few edge cases to keep in mind. A negative value, or any value above 1, is shown as off and becomes 1 on the next tap, which is what the toggles already did. The local copy is refreshed on every enable, so a change made to the model while the window was hidden is still picked up. While the window is open, the flip reads only its cached copy, as before. Someone else changing the model during that time is not something this dialog tracked before, and it does not start tracking it now. The nested class is private, so nothing outside the window can depend on it. `WindowType.SettingWindow` and the constructor metadata that other code uses to open the window are untouched.

A test should pin down the display after enable for the stored values 0, 1 and some other value such as 2. It should check that exactly one of the two indicators is active for each switch and that 2 counts as off. It should also check that a flip from each of those starting values writes the expected 0 or 1 to the model and leaves exactly one indicator active. Finally, it should check that two flips in a row return the model to its starting value whenever that value was 0 or 1. It would also be worth checking that tapping any of the three button names of a switch flips only that switch and leaves the other switch's indicators alone.

I also verify by reading that the sound and music switches get the right pairs of paths and the right model properties. With the setup written once per switch, a swapped lambda would be the one place where a copy-paste slip could still creep in. The six case labels reach `SoundOnOff` and `MusicOnOff` just as before.

@@ -1,8 +1,10 @@
 /*
  * Settings dialog that shows and flips two on/off switches, sound effects and music, stored in the
- * game model as 0 or 1. Awake caches two indicator objects per switch. OnEnable copies both model
- * values into local fields and shows the matching indicator. Each toggle method writes the flipped
- * value back to the model and swaps the indicators. Three buttons per switch route to the toggles,
+ * game model as 0 or 1. Awake builds one switch object per setting, holding its two indicator
+ * objects and its link to the model. OnEnable refreshes both switches from the model; 1 counts as
+ * on and any other value as off, both for the indicators and for the next flip. Each toggle method
+ * flips its switch, which writes the new value back to the model and swaps the indicators. Three
+ * buttons per switch route to the toggles,
  * while other buttons close the dialog, open the exchange window or open an agreement page in the
  * browser.
  */
@@ -20,19 +22,12 @@
     {
         
         /// <summary>
-        /// Indicator shown while music is on (value 1); _musicKey1 is its counterpart shown while
-        /// music is off (value 0). The sound pair follows the same rule.
-        /// </summary>
-        private Transform _musicKey;
-        private Transform _musicKey1;
-        private Transform _soundKey;
-        private Transform _soundKey1;
-        /// <summary>
-        /// Local copies of the model's switch values, refreshed on every enable and kept in step by
-        /// the toggle methods, which branch on them instead of rereading the model.
-        /// </summary>
-        private int _musicValue;
-        private int _soundValue;
+        /// The music and sound switches. Each pairs the indicator shown while on (value 1) with its
+        /// counterpart shown while off, and keeps a local copy of the model value that is refreshed
+        /// on every enable and kept in step by each flip.
+        /// </summary>
+        private OnOffSwitch _musicSwitch;
+        private OnOffSwitch _soundSwitch;
         private IGameModel mGameModel;
         
         protected override void Awake()
@@ -41,40 +36,26 @@
             // The model is fetched here, before OnEnable reads from it. The four paths must match
             // the prefab hierarchy, since the SetActive calls dereference whatever Find returns.
             mGameModel = this.GetModel<IGameModel>();
-            _musicKey = transform.Find("Panel/Box/Music/MusicBtn/MusicOnOff");
-            _musicKey1 = transform.Find("Panel/Box/Music/MusicBtn/MusicOnOff1");
-            _soundKey = transform.Find("Panel/Box/Sound/SoundBtn/SoundOnOff");
-            _soundKey1 = transform.Find("Panel/Box/Sound/SoundBtn/SoundOnOff1");
+            _musicSwitch = new OnOffSwitch(
+                transform.Find("Panel/Box/Music/MusicBtn/MusicOnOff"),
+                transform.Find("Panel/Box/Music/MusicBtn/MusicOnOff1"),
+                () => mGameModel.MusicSwitch.Value,
+                value => mGameModel.MusicSwitch.Value = value);
+            _soundSwitch = new OnOffSwitch(
+                transform.Find("Panel/Box/Sound/SoundBtn/SoundOnOff"),
+                transform.Find("Panel/Box/Sound/SoundBtn/SoundOnOff1"),
+                () => mGameModel.SFXSwitch.Value,
+                value => mGameModel.SFXSwitch.Value = value);
         }
 
         protected override void OnEnable()
         {
             base.OnEnable();
             // The model is reread on each enable, so changes made while the window was hidden show
-            // up. Only 0 and 1 are mapped; any other stored value leaves both indicators as they
-            // were.
-            _soundValue = mGameModel.SFXSwitch.Value;
-            _musicValue = mGameModel.MusicSwitch.Value;
-            if (_soundValue==0)
-            {
-                _soundKey.gameObject.SetActive(false);
-                _soundKey1.gameObject.SetActive(true);
-            }
-            else if (_soundValue==1)
-            {
-                _soundKey.gameObject.SetActive(true);
-                _soundKey1.gameObject.SetActive(false);
-            }
-            if (_musicValue==0)
-            {
-                _musicKey.gameObject.SetActive(false);
-                _musicKey1.gameObject.SetActive(true);
-            }
-            else if (_musicValue==1)
-            {
-                _musicKey.gameObject.SetActive(true);
-                _musicKey1.gameObject.SetActive(false);
-            }
+            // up. A value of 1 shows the on indicator and any other value the off indicator, the
+            // same rule the flip uses.
+            _soundSwitch.Refresh();
+            _musicSwitch.Refresh();
         }
 
         /// <summary>
@@ -175,47 +156,70 @@
         }
 
         /// <summary>
-        /// Any value other than 1 counts as off, so the toggle turns it on. For example, 1 becomes
-        /// 0 and shows SoundOnOff1, while 0 becomes 1 and shows SoundOnOff. The model and the local
-        /// copy are set together so the next tap branches correctly.
+        /// Flips the sound switch: 1 becomes 0 and shows SoundOnOff1, any other value becomes 1
+        /// and shows SoundOnOff.
         /// </summary>
         private void SoundOnOff()
         {
-            if (_soundValue == 1)
-            {
-                mGameModel.SFXSwitch.Value = 0;
-                _soundValue = 0;
-                _soundKey.gameObject.SetActive(false);
-                _soundKey1.gameObject.SetActive(true);
-            }
-            else
-            {
-                mGameModel.SFXSwitch.Value = 1;
-                _soundValue = 1;
-                _soundKey.gameObject.SetActive(true);
-                _soundKey1.gameObject.SetActive(false);
-            }
+            _soundSwitch.Flip();
         }
         /// <summary>
         /// Same flip as SoundOnOff, applied to MusicSwitch and the music indicators.
         /// </summary>
         private void MusicOnOff()
         {
-            if (_musicValue == 1)
-            {
-                
-                mGameModel.MusicSwitch.Value = 0;
-                _musicValue = 0;
-                _musicKey.gameObject.SetActive(false);
-                _musicKey1.gameObject.SetActive(true);
-            }
-            else
-            {
-                mGameModel.MusicSwitch.Value = 1;
-                _musicValue = 1;
-                _musicKey.gameObject.SetActive(true);
-                _musicKey1.gameObject.SetActive(false);
-            }
-        } 
+            _musicSwitch.Flip();
+        }
+
+        /// <summary>
+        /// One on/off switch of the dialog: the indicator shown while on, the one shown while off,
+        /// and the model value it mirrors, reached through a getter and a setter. The local copy
+        /// lets a flip branch on what the dialog last showed instead of rereading the model. A
+        /// value of 1 counts as on and any other value as off, so a flip from any value other than
+        /// 1 turns the switch on.
+        /// </summary>
+        private class OnOffSwitch
+        {
+            private readonly Transform _onKey;
+            private readonly Transform _offKey;
+            private readonly Func<int> _read;
+            private readonly Action<int> _write;
+            private int _value;
+
+            public OnOffSwitch(Transform onKey, Transform offKey, Func<int> read, Action<int> write)
+            {
+                _onKey = onKey;
+                _offKey = offKey;
+                _read = read;
+                _write = write;
+            }
+
+            /// <summary>
+            /// Rereads the model value and shows the matching indicator.
+            /// </summary>
+            public void Refresh()
+            {
+                _value = _read();
+                Show(_value == 1);
+            }
+
+            /// <summary>
+            /// Writes the flipped value to the model and the local copy together, then swaps the
+            /// indicators, so the next tap branches correctly.
+            /// </summary>
+            public void Flip()
+            {
+                int newValue = _value == 1 ? 0 : 1;
+                _write(newValue);
+                _value = newValue;
+                Show(newValue == 1);
+            }
+
+            private void Show(bool isOn)
+            {
+                _onKey.gameObject.SetActive(isOn);
+                _offKey.gameObject.SetActive(!isOn);
+            }
+        }
     }
 }
